While the host types a kick reason, hotkeys are held back, and they stay held back after the text is finished because no key leaves the reason box. The host should be able to finish from the keyboard: Enter leaves the box and keeps the text, Escape leaves it and discards the text. That key press itself must not trigger a hotkey.

The reason box is a plain `GUILayout.TextField` whose control name is `FieldName`. On every GUI pass in which that name has the focus, `_focusFrame` is set to the current frame, and `TextEntry` returns true while `_focusFrame >= Time.frameCount - 1`. That is right during typing, but nothing here ever gives up the keyboard focus. A single-line IMGUI text field does not release it on Enter or Escape either, so the host has to click elsewhere. Until then the callers of `TextEntry` stay blocked; `ChangeKey`, for example, accepts a press only when `TextEntry` is false.

I handle the two keys in a small private method that runs in the branch that draws the live text field, just before the control is named and drawn. The order matters, because the focused text field marks many key events as used, and a check placed after it could then see `EventType.Used` instead of `EventType.KeyDown`. Loosening `TextEntry` is the other obvious route, but it would let hotkeys through while the box still accepts characters. Clearing `GUIUtility.keyboardControl` ends the typing itself, so the guard follows from the real state.

Suppose the text is "spam" and the host presses Enter in frame 500. Under the present lines the box keeps its focus, `_focusFrame` moves on to 501 and 502, and `TextEntry` is still true in frame 502. Under the new lines `_reason` stays "spam", `_focusFrame` is set to 500 and the focus is cleared. `TextEntry` is then true in frames 500 and 501, and in frame 502 the comparison 500 >= 501 is false, so hotkeys work again unless another field or the chat line takes text. With Escape the timing is the same, but `_reason` becomes empty before the field is drawn.

Setting `_focusFrame` inside the handler is deliberate: the press that ends the typing still counts as typing, so it cannot double as a hotkey for code that asks `TextEntry`. The handler acts only when the focused control is the reason box, so Enter and Escape in any other field are left alone. It also steps aside while `Input.compositionString` holds text, because those keys then belong to the input method. When the reason list is open, a label is drawn instead of the field and the handler does not run.

A test should pin down that Enter keeps the text, that both keypad Enter and Return work, that Escape empties the text, and that `TextEntry` turns false two frames after the press. It should also confirm that the keys do nothing when the box is not focused. One thing still has to be checked in the game: code that reads Escape through `Input` without asking `TextEntry` probably still reacts to the same press, since `Event.Use` affects only IMGUI.

@@ -123,6 +123,30 @@
             bool typing = FieldTyping();
             return typing || _focusFrame >= Time.frameCount - 1 || Chat.Writing();
         }
+        // host only, run ahead of the reason box, which can use up key events itself: Enter leaves the box
+        // and keeps the text, Escape leaves it and drops the text
+        private static void EndTyping() {
+            Event press = Event.current;
+            if (press == null || press.type != EventType.KeyDown) {
+                return;
+            }
+            bool keep = press.keyCode == KeyCode.Return || press.keyCode == KeyCode.KeypadEnter;
+            bool drop = press.keyCode == KeyCode.Escape;
+            if (!keep && !drop) {
+                return;
+            }
+            // while an input method composes text, both keys belong to it
+            if (GUI.GetNameOfFocusedControl() != FieldName || !string.IsNullOrEmpty(Input.compositionString)) {
+                return;
+            }
+            if (drop) {
+                _reason = "";
+            }
+            // this press still counts as typing, so it cannot double as a hotkey
+            _focusFrame = Time.frameCount;
+            GUIUtility.keyboardControl = 0;
+            press.Use();
+        }
         // a screenshot key press counts only while no text is being typed
         public static bool ScreenshotKey(bool pressed) {
             bool typing = TextEntry();
@@ -230,6 +254,7 @@
             if (_openFrame == Time.frameCount) {
                 GUILayout.Label(_reason, _field, LayoutOptions.Width(FieldWidth), LayoutOptions.Height(FieldHeight));
             } else {
+                EndTyping();
                 GUI.SetNextControlName(FieldName);
                 _reason = Clean(GUILayout.TextField(_reason, ReasonLimit, _field, LayoutOptions.Width(FieldWidth), LayoutOptions.Height(FieldHeight)));
                 if (GUI.GetNameOfFocusedControl() == FieldName) {
